The lamp rule tests leave several edges of the rules unpinned. The percent clamp is only checked with values well inside or far outside the 20–100 band, never right at or just past its ends. `Resolve` is only exercised with a NaN legacy value, so its use of a valid multiplier is untested. Nothing ties the tokens of the listed variants to what `LampVariants.Token` returns, or shows that names and tokens are unique. Colouring is barely checked beyond the pendant. The tests should pin these cases so a regression in any of these rules is caught.

The test class covers the lamp rules through small, focused facts and theories. Percent clamping is checked at 10, 55 and 150, so the lower bound, an untouched value and the upper bound are each hit once. None of those inputs sits on a boundary. An off-by-one in the clamp, such as a strict comparison that turns 20 into something else or lets 101 through, would pass every current case. I want the exact edges in the theory: 19 and 20 both give 20, and 100 and 101 both give 100.

The legacy migration theory covers 1.5, NaN, -1, 10 and 0.25. The doc comment says a valid multiplier scales the default 60 percent. Yet the identity multiplier 1, which should leave 60 unchanged, is missing. So is a plain in-band scale like 0.5, which gives exactly 30 with no clamping involved. Adding 1f → 60 and .5f → 30 pins the scaling on its own, apart from the clamp. The doc comment lists its examples, so it has to name these two as well, or it reads as incomplete.

`Presets_ScaleByKindBrightnessAndReach` calls `Resolve` only with NaN, which falls back to 60 percent for the wall lamp. That proves the fallback but not the normal path. With a legacy value of 1.5, `Resolve(3, 1.5f, 5f)` should probably equal `AtPercent(3, 90, 5f)`, because `FromLegacy(1.5f)` is 90. I could hard-code the wall lamp's intensity at 90 percent. But the only wall slope I can read from the existing asserts is 2.4 at 60, and I'd rather not assume the curve. Comparing `Resolve` against `AtPercent` at the migrated percent pins the contract, "resolve equals preset at migrated percent", without guessing numbers. I do the same for the pendant with legacy 10, which should match `AtPercent(0, 100, 1f)` after the clamp.

The pendant slope is stated outright in the existing comment: 0.06 per percent, 3.6 at 60, and 5.1 at 85 per PanelTests. From that, 100 percent gives 6.0, so I assert `AtPercent(0, 100, 1f).Intensity` equals 6 to three places. That ties the top of the clamp band to the intensity curve. Kind 2 already throws for `AtPercent`. `Resolve` probably goes through the same preset lookup, so `Resolve(2, 1f, 1f)` should throw `ArgumentOutOfRangeException` too. I'll add that, since a resolve path that silently picks a default for an unknown kind would be a real bug.

For the variants, the test checks names, two variants' token and items, and `Token(2, 0)` for the heater. From the existing asserts, kind 1 is the garden lamp and kind 3 the wall lamp. Tint 1 yields blue materials and tint 2 green ones. So `Token(1, 1)` should be the same string as `variants[1].Token` ("pe_garden_blue"), and `Token(3, 2)` the same as `variants[5].Token` ("pe_wall_green"). Comparing against the variant objects keeps the two sources in step. The list is six entries, and duplicated names or tokens would collide wherever they are registered. I'll assert the distinct count of each equals `variants.Length`.

Colouring is checked on the pendant for tints 0, 1 and 2, on the heater under tint 1, and on the wall only for the tint 3 throw. A negative tint is just as unknown as 3, so `Colored(Designs.Wall(), -1)` should throw the same exception. I also want a check that would catch a signed-index or lookup bug. For the wall lamp I assert three things. Colouring keeps the batch count, measured with `Count()` from LINQ, which the file already imports. Tint 1 never yields `Surface.GreenCore`. Tint 2 never yields `Surface.BlueCore`. The heater should keep `Surface.Amber` under tint 2 as well, not only tint 1, so that case joins the existing one.

A few example values make the new cases concrete. Under the current cases, `Percent(19)` is untested, and with the new data it must be 20. `FromLegacy(.5f)` is 0.5 × 60 = 30, inside the band, so no clamping. `Resolve(0, 10f, 1f)` migrates 10 × 60 = 600, clamps to 100, and must match the pendant at 100 percent, whose intensity is 6 by the 0.06 slope.

Nothing here loosens an existing check. All present assertions stay as they are, and apart from LINQ's `Distinct` and `Count` and xUnit's `Assert.DoesNotContain`, the additions only call members the file already calls, with the same argument shapes: `LampPolicy.Percent`, `FromLegacy`, `AtPercent`, `Resolve`, `LampVariants.Token`, `Added`, and the `Colored` helper over `Designs.Pendant`, `Heater` and `Wall`.

The one comment that needs mending is the `FromLegacy` doc summary, which enumerates its examples. The other new asserts get short comments in the file's existing style, saying what each pins and why, such as the link between `Resolve` and `AtPercent` and the blue/green separation on the wall lamp.

@@ -14,16 +14,22 @@
     {
         [Theory]
         [InlineData(10, 20)]
+        [InlineData(19, 20)]
+        [InlineData(20, 20)]
         [InlineData(55, 55)]
+        [InlineData(100, 100)]
+        [InlineData(101, 100)]
         [InlineData(150, 100)]
         public void Percent_IsClampedTo20Through100(int value, int expected) => Assert.Equal(expected, LampPolicy.Percent(value));
 
         /// <summary>
-        /// A valid multiplier scales the default 60 percent and is then clamped: 1.5 gives 90, 10
-        /// gives 600 cut to 100, 0.25 gives 15 raised to 20, while NaN and negatives fall back to
-        /// 60.
+        /// A valid multiplier scales the default 60 percent and is then clamped: 1 keeps 60, 0.5
+        /// gives 30, 1.5 gives 90, 10 gives 600 cut to 100, 0.25 gives 15 raised to 20, while NaN
+        /// and negatives fall back to 60.
         /// </summary>
         [Theory]
+        [InlineData(1f, 60)]
+        [InlineData(.5f, 30)]
         [InlineData(1.5f, 90)]
         [InlineData(float.NaN, 60)]
         [InlineData(-1f, 60)]
@@ -42,6 +48,16 @@
             Assert.Equal(36f, garden.Range);
             // Resolve with a NaN legacy value falls back to 60 percent for the wall lamp.
             Assert.Equal((2.4f, 28f), (wall.Intensity, wall.Range));
+            // Resolve with a valid legacy value matches the preset at the migrated percent: 1.5
+            // becomes 90 for the wall lamp, and 10 becomes 600 cut to 100 for the pendant.
+            LampPreset resolvedWall = LampPolicy.Resolve(3, 1.5f, 5f), directWall = LampPolicy.AtPercent(3, 90, 5f);
+            Assert.Equal((directWall.Intensity, directWall.Range), (resolvedWall.Intensity, resolvedWall.Range));
+            LampPreset resolvedPendant = LampPolicy.Resolve(0, 10f, 1f), fullPendant = LampPolicy.AtPercent(0, 100, 1f);
+            Assert.Equal((fullPendant.Intensity, fullPendant.Range), (resolvedPendant.Intensity, resolvedPendant.Range));
+            // At 0.06 per percent the pendant reaches intensity 6 at the top of the band.
+            Assert.Equal(6f, fullPendant.Intensity, 3);
+            // Resolve rejects kind 2 just like AtPercent.
+            Assert.Throws<ArgumentOutOfRangeException>(() => LampPolicy.Resolve(2, 1f, 1f));
             // Kind 2 has no lamp preset and must throw.
             Assert.Throws<ArgumentOutOfRangeException>(() => LampPolicy.AtPercent(2, 60, 1f));
             Assert.Equal((.28f, .65f, 1f), (LampPolicy.Color(1).R, LampPolicy.Color(1).G, LampPolicy.Color(1).B));
@@ -61,6 +77,12 @@
             Assert.Equal(("pe_garden_blue", "RoundLog", "GreydwarfEye"), (variants[1].Token, variants[1].BaseItem, variants[1].ColorItem));
             Assert.Equal(("pe_wall_green", "Wood", "Guck"), (variants[5].Token, variants[5].BaseItem, variants[5].ColorItem));
             Assert.Equal("pe_heater", LampVariants.Token(2, 0));
+            // Token for a kind and tint gives the same string as the listed variant.
+            Assert.Equal(variants[1].Token, LampVariants.Token(1, 1));
+            Assert.Equal(variants[5].Token, LampVariants.Token(3, 2));
+            // Names and tokens are unique across the list.
+            Assert.Equal(variants.Length, variants.Select(v => v.Name).Distinct().Count());
+            Assert.Equal(variants.Length, variants.Select(v => v.Token).Distinct().Count());
         }
 
         [Fact]
@@ -76,6 +98,14 @@
             Assert.Contains(Surface.Amber, Colored(Designs.Heater(), 1));
             // Tint 3 is not a known tint, so colouring throws.
             Assert.Throws<ArgumentOutOfRangeException>(() => Colored(Designs.Wall(), 3));
+            // A negative tint is just as unknown and throws the same way.
+            Assert.Throws<ArgumentOutOfRangeException>(() => Colored(Designs.Wall(), -1));
+            // The heater keeps Amber under the green tint as well.
+            Assert.Contains(Surface.Amber, Colored(Designs.Heater(), 2));
+            // Colouring the wall lamp keeps its batch count, and blue and green never mix.
+            Assert.Equal(Designs.Wall().Batches.Count(), Colored(Designs.Wall(), 1).Length);
+            Assert.DoesNotContain(Surface.GreenCore, Colored(Designs.Wall(), 1));
+            Assert.DoesNotContain(Surface.BlueCore, Colored(Designs.Wall(), 2));
         }
     }
 }
